An import row can say whether it has an address, but it cannot give that address as readable text. Anyone who wants to show it beside a possible duplicate has to piece together street, unit, city, state and ZIP and deal with the gaps themselves. The same goes for an address that was split from a single column: its parts cannot be shown back as one line to check the split. Let both give their address on one line, without stray commas or line breaks when parts are missing, and nothing when there is no address. Existing values and checks stay as they are.

Today the row holds its address in separate nullable strings, and the only thing it says about them together is `HasAddress`, a yes or no. `ParsedAddress` is described as the parts of a one-line address, "street, city, state zip", yet it goes in one direction only: once the text is split, nothing here turns the parts back into a line. Every screen or message that wants to show an address therefore has to write its own joining code.

That joining looks trivial and is easy to get wrong. Any of the parts can be null, so a plain interpolated string with only a city of "Springfield" and a ZIP of "62704" gives ", Springfield,  62704", with a leading comma and a double space. State and ZIP belong together with a space between them, while everything else is separated by a comma. That is a rule about the address form this class already documents, so it belongs next to that description and not in each place that displays a row.

I put the rule in one static helper on `ParsedAddress`, `FormatOneLine`, and let both classes hand it their five parts. The other way would be for the row to build a `ParsedAddress` from its own fields and ask that for its text, but that allocates an object just to copy five strings into it. The helper is internal because the two methods, `GetOneLineAddress` on the row and `ToOneLine` on the parsed parts, are what the rest of the program needs. I make them methods and not properties so that they do not turn up as extra members if either object is serialized somewhere.

For a row with "12 Main St", "Suite 4", "Springfield", "IL" and "62704", the present code can only answer `HasAddress` with true. With the new method the same row also gives "12 Main St, Suite 4, Springfield, IL 62704". For the row with only a city and a ZIP, `HasAddress` is again true and the text is "Springfield, 62704": the missing street leaves no comma behind, and the missing state leaves no space.

The second address line needs a decision. `HasAddress` tests street, city, state and ZIP but not `Address2`, so a row carrying just "Suite 4" counts as having no address. The import consults that same property before it handles a row's address, so the text should not disagree with it: the row's method returns null whenever `HasAddress` is false. `ParsedAddress` has no such check, and there the method simply shows whatever parts were found, "Suite 4" included, which is right for reviewing a split.

Country stays out. `HasAddress` does not look at it, `ParsedAddress` has no such part, and the documented form ends at the ZIP. The import also falls back to "USA" when a row has no country, so including it only when the file names one would make otherwise equal addresses look different. Because someone will probably wonder about this, I say so in a comment on the `Country` property itself.

One line has to mean one line. A quoted cell in an import file can hold a line break, and trimming the ends does not touch a break in the middle. The helper therefore splits each part on whitespace and joins the words with single spaces, so a street of "12 Main St", a newline and "Rear" comes out as "12 Main St Rear". This happens only in the returned text; the stored properties keep their values. Blank parts are skipped, and if nothing is left the result is null and not an empty string, matching how this file uses null for a missing value.

Tests should pin down the full address, the city-and-ZIP case, state without ZIP and the reverse, a street containing a line break, and an empty `ParsedAddress` giving null. They should also hold the row with only `Address2`, and the one with only `Country`, to null, since those tie the text to `HasAddress`. I would leave `HasAddress` itself exactly as it is, because widening it to count the second line would change what gets imported.

@@ -22,6 +22,9 @@
         public string? City { get; set; }
         public string? State { get; set; }
         public string? PostalCode { get; set; }
+        /// <summary>
+        /// Not counted by <see cref="HasAddress"/> and left out of <see cref="GetOneLineAddress"/>.
+        /// </summary>
         public string? Country { get; set; }
         public CustomerType? CustomerType { get; set; }
         public PriceTier? PriceTier { get; set; }
@@ -37,6 +40,13 @@
         public bool HasAddress =>
             !string.IsNullOrWhiteSpace(Address) || !string.IsNullOrWhiteSpace(City)
             || !string.IsNullOrWhiteSpace(State) || !string.IsNullOrWhiteSpace(PostalCode);
+
+        /// <summary>
+        /// The address on one line ("street, unit, city, state zip"), for showing the row to a user;
+        /// null when <see cref="HasAddress"/> is false.
+        /// </summary>
+        public string? GetOneLineAddress() =>
+            HasAddress ? ParsedAddress.FormatOneLine(Address, Address2, City, State, PostalCode) : null;
     }
 
     /// <summary>A target field of the column-mapping step: its code, label and what it takes.</summary>
@@ -47,7 +57,10 @@
         public string Description { get; set; } = string.Empty;
     }
 
-    /// <summary>The parts of a one-line address ("street, city, state zip").</summary>
+    /// <summary>
+    /// The parts of a one-line address ("street, city, state zip"); <see cref="ToOneLine"/> puts
+    /// them back together.
+    /// </summary>
     public class ParsedAddress
     {
         public string? Address { get; set; }
@@ -55,6 +68,30 @@
         public string? City { get; set; }
         public string? State { get; set; }
         public string? PostalCode { get; set; }
+
+        /// <summary>The parts that were found, on one line; null when there are none.</summary>
+        public string? ToOneLine() => FormatOneLine(Address, Address2, City, State, PostalCode);
+
+        /// <summary>Joins address parts as "street, unit, city, state zip", skipping blank ones.</summary>
+        internal static string? FormatOneLine(
+            string? address, string? address2, string? city, string? state, string? postalCode)
+        {
+            var stateZip = JoinPresent(" ", state, postalCode);
+            return JoinPresent(", ", address, address2, city, stateZip);
+        }
+
+        private static string? JoinPresent(string separator, params string?[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                // A quoted cell can hold line breaks; any run of whitespace becomes one space.
+                var words = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                present.Add(string.Join(" ", words));
+            }
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
     }
 
     /// <summary>What an import did: counts per outcome and one message per failed row.</summary>
